Readings taken in different units cannot be compared properly by power. One watt and a thousand milliwatts are neither equal nor, by `>=`, at least as large as each other. There is also no ready way to sort a list of mixed-unit readings, and NaN readings would upset a sort built on `<` and `>`.

Callers should be able to sort readings from least to most power, with a defined place for null and NaN. They should also be able to ask whether two readings are the same power within a tolerance they choose. Existing equality and operator results must not change.

The type already has two ideas of comparison. Equality looks at the stored fields, `_units == rhs._units` and `_value == rhs._value`, while `<` and `>` turn both sides into watts through `PowerSensorCalculator.CoerceToWatts`. Each is sensible alone, but together they leave a hole: nothing answers whether two readings in different units are the same amount of power.

Take 1 W as a and 1000 mW as b, and suppose the conversion gives exactly 1.0 for both. Today `a > b` compares 1.0 with 1.0 and is false, and `a == b` is false because the units differ. So `a >= b` is false, and by the same steps `b >= a` is false too. The comment inside `>=` admits this: equal watts in different units do not count.

The obvious temptation is to make `>=` accept equal watts. I decide against it, because code that checks a reading against a limit may depend on the present answer, and then `a >= b` could hold while neither `a > b` nor `a == b` does. The operators keep their results, and the missing question gets its own method, `IsSamePower`, which the comment in `>=` can point to.

Sorting is the other half of the need. A caller with a list of readings has to write a comparison by hand from `<` and `>`, and the natural version returns zero when both are false. That goes wrong with NaN. If the watts are 5, NaN and 1, such a comparison calls NaN equal to 5 and equal to 1, yet ranks 5 above 1. A sort given contradictory answers can leave the numbers themselves out of order.

`double.CompareTo` settles that, since it ranks NaN below every number and equal to another NaN. With the new ordering those three come out as NaN, 1, 5 whatever order they start in. Null goes before everything, which is the usual convention for comparers in the platform, so a list with gaps sorts without an exception. The `<` and `>` operators still require non-null operands, as their documentation says.

I consider implementing `IComparable<ValueUnitsPair>` on the class, and it is the shorter route. The trouble is that some generic code, including certain test assertion helpers, treats a comparison result of zero as equality when a type offers one. Here zero means equal watts, which is not what `Equals` means, so 1 W and 1000 mW could start passing as equal in places that never asked for it.

A separate `IComparer<ValueUnitsPair>`, reached through the static `PowerOrder` property, avoids this. A caller opts in by passing it to a sort, and code that does not mention it behaves as before. The comparer holds no state, so one shared instance is enough, and the class behind it can stay private because only the interface matters outside. The price is that a plain `Sort()` still does not know how to order readings.

For sameness, exact equality of watts is too strict to be the only choice. Converting from a logarithmic unit goes through floating-point arithmetic, so a value that ought to be 1.0 may arrive as 1.0000000000000002. With a tolerance of zero, `IsSamePower` rejects that pair, which is the honest reading of zero. With 1e-9 the difference of roughly 2.2e-16 is far inside the allowance and the pair matches.

The tolerance is relative because power readings can span many orders of magnitude, and a fixed number of watts that suits a transmitter would swallow a milliwatt signal whole. I measure it against the larger of the two powers, so the answer does not depend on which reading comes first. For 100 W and 105 W the difference is 5; a tolerance of 0.05 allows 5.25 and they match, while 0.04 allows 4.2 and they do not.

The extremes need care. Two equal infinities subtract to NaN, which would fail the tolerance check, so equal watts return true before any subtraction. One infinite side against a finite one would otherwise make the allowed difference infinite for any positive tolerance and match everything, so it returns false explicitly. NaN watts fail every comparison involved and never match, in line with how the class treats NaN in equality. A null argument also returns false.

A negative or NaN tolerance is a mistake by the caller, and answering false would hide it. The method throws `ArgumentOutOfRangeException` instead, with the check phrased as not greater than or equal to zero so that NaN is caught along with negatives. I also leave the tolerance without a default: how close counts as the same depends on the sensor and the display, and this class has no basis for picking a number.

With two more users of the conversion, repeating the `CoerceToWatts` call in each place invites drift. A private `ToWatts` on the reading holds it once, and `<`, `>`, the comparer and `IsSamePower` all go through it. For the two operators this is only a rearrangement: the same value and units reach the same function, left side first, and a null operand still fails with a null reference. I keep `ToWatts` private, since a public member giving watts is a wider promise than this need calls for.

Not every pair holds power. The calculators also fill in readings in `MeasurementUnits.Decibel` and `MeasurementUnits.KiloHertz`, and what `CoerceToWatts` does with those still has to be checked. Whatever it does, the new members inherit it just as `<` and `>` do today, so they add no new kind of wrong answer. Comparing a frequency with a power is meaningless either way, and I do not try to police it here.

Tests should pin the mixed-unit pair first: `IsSamePower` true with a small tolerance, `PowerOrder` giving zero when the converted watts are exactly equal, and `==` and `>=` still false. Then come the 100 W and 105 W cases on either side of the limit, in both argument orders, and the null, NaN and infinite readings. A sort over null, NaN, 5 W and 1 W should give null, NaN, 1 W, 5 W. Readings of equal power may land in either order, because `List.Sort` is not stable, so no test should rely on that. Finally, negative and NaN tolerances should both throw.

@@ -1,10 +1,11 @@
 namespace DALVETO.Sensor.Math
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// One power reading. Equality uses only units and value, while ordering converts both sides to
-	/// watts first.
+	/// watts first. PowerOrder and IsSamePower go by watts alone, so they can disagree with Equals.
 	/// </summary>
 	public class ValueUnitsPair
 	{
@@ -40,6 +41,19 @@
 			set { _units = value; }
 		}
 
+		/// <summary>
+		/// Sorts readings from least to most power, whatever their units. Null comes first, then
+		/// NaN, then the numbers.
+		/// </summary>
+		/// <remarks>
+		/// A result of zero means equal watts, not that Equals holds. That is why the class does not
+		/// implement IComparable itself.
+		/// </remarks>
+		public static IComparer<ValueUnitsPair> PowerOrder
+		{
+			get { return _powerOrder; }
+		}
+
 		public int Precision
 		{
 			get { return _precision; }
@@ -81,6 +95,47 @@
 			return( _units == rhs._units ) && ( _value == rhs._value );
 		}
 
+		/// <summary>
+		/// Whether both readings stand for the same power, whatever their units. Timestamp and
+		/// Precision are ignored, and NaN watts never match.
+		/// </summary>
+		/// <param name="rhs">The other reading; null never matches.</param>
+		/// <param name="relativeTolerance">
+		/// Largest accepted difference, as a fraction of the larger of the two powers. Zero asks
+		/// for exactly equal watts.
+		/// </param>
+		public bool IsSamePower(ValueUnitsPair rhs, double relativeTolerance)
+		{
+			// Written this way round so that NaN is refused too.
+			if( !( relativeTolerance >= 0.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "relativeTolerance" );
+			}
+
+			if( (object)rhs == null )
+			{
+				return false;
+			}
+
+			double watts = ToWatts();
+			double rhsWatts = rhs.ToWatts();
+
+			// Covers equal infinities as well, whose difference would be NaN.
+			if( watts == rhsWatts )
+			{
+				return true;
+			}
+
+			// An infinite power would make the allowed difference infinite too.
+			if( double.IsInfinity( watts ) || double.IsInfinity( rhsWatts ) )
+			{
+				return false;
+			}
+
+			double largest = System.Math.Max( System.Math.Abs( watts ), System.Math.Abs( rhsWatts ) );
+			return System.Math.Abs( watts - rhsWatts ) <= relativeTolerance * largest;
+		}
+
 		public override string ToString()
 		{
 			string str = "";
@@ -114,24 +169,18 @@
 		/// </summary>
 		public static bool operator <( ValueUnitsPair lhs, ValueUnitsPair rhs )
 		{
-			double lhsWatts = PowerSensorCalculator.CoerceToWatts( lhs.Value, lhs.Units );
-			double rhsWatts = PowerSensorCalculator.CoerceToWatts( rhs.Value, rhs.Units );
-
-			return lhsWatts < rhsWatts;
+			return lhs.ToWatts() < rhs.ToWatts();
 		}
 
 		public static bool operator >( ValueUnitsPair lhs, ValueUnitsPair rhs )
 		{
-			double lhsWatts = PowerSensorCalculator.CoerceToWatts( lhs.Value, lhs.Units );
-			double rhsWatts = PowerSensorCalculator.CoerceToWatts( rhs.Value, rhs.Units );
-
-			return lhsWatts > rhsWatts;
+			return lhs.ToWatts() > rhs.ToWatts();
 		}
 
 		public static bool operator >=( ValueUnitsPair lhs, ValueUnitsPair rhs )
 		{
 			// Holds when lhs has more watts, or when units and value match exactly. Equal watts in
-			// different units do not count.
+			// different units do not count here; IsSamePower is the check for those.
 			return lhs > rhs || lhs == rhs;
 		}
 
@@ -171,5 +220,39 @@
 		private int _precision;
 
 		private long _timestamp;
+
+		private static readonly IComparer<ValueUnitsPair> _powerOrder = new PowerOrderComparer();
+
+		/// <summary>
+		/// The one conversion behind every comparison by power.
+		/// </summary>
+		private double ToWatts()
+		{
+			return PowerSensorCalculator.CoerceToWatts( _value, _units );
+		}
+
+		private class PowerOrderComparer : IComparer<ValueUnitsPair>
+		{
+			public int Compare( ValueUnitsPair lhs, ValueUnitsPair rhs )
+			{
+				if( object.ReferenceEquals( lhs, rhs ) )
+				{
+					return 0;
+				}
+
+				if( (object)lhs == null )
+				{
+					return -1;
+				}
+
+				if( (object)rhs == null )
+				{
+					return 1;
+				}
+
+				// CompareTo ranks NaN below every number, where < and > would both be false.
+				return lhs.ToWatts().CompareTo( rhs.ToWatts() );
+			}
+		}
 	}
 }
